A resource dictionary can only answer for one exact key. Anyone holding free text, such as an address line, must cut it into candidate pieces before asking, even though the dictionary knows its shortest and longest key. Let callers hand over a whole text and get back the keys in it, left to right without overlaps, longest first, on whole words only, each with its position, the wording as written and its entry. Callers should be able to name extra characters that belong to words, such as the apostrophe. The published key lengths must also cover keys assigned directly, which they miss today.

The only question this class answers about a key is the one the string indexer answers: given a complete key, return its WordMatch, or null when it is missing. That suits a caller who already holds exactly one word or phrase. It does not suit a caller holding a line of text, who has to guess where phrases start and stop and then probe the indexer with each guess.

The class already holds what a sensible search needs. MinKeyLength and MaxKeyLength bound the pieces worth trying at any position, and the case rule for stored keys is in the indexer. Each caller who wants to search text has to put those two together again, and it is easy to get the case folding or the order of candidates wrong.

The bounds themselves have a gap, though. They are widened in the loop that adds rows, just before the row's key is stored, and the indexer's setter does not touch them. The comment on the fields says that the first key stored sets both bounds, but a key assigned through the indexer sets neither. A search that trusted the bounds as they stand would silently skip such keys.

A small example shows it. On a fresh dictionary, assigning a match to the key "Wood" stores it under "WOOD", yet MinKeyLength remains int.MaxValue and MaxKeyLength remains int.MinValue. With the widening moved into the setter, both become 4. Loading goes through the same setter, so the loader no longer needs its own comparisons, and loaded rows arrive at the same bounds as before.

I store the value first and widen afterwards. If the key is null, the failure comes from the same operation as it does today, and the bounds are not disturbed by an assignment that never took place. The bounds only widen, so they may be looser than the keys strictly need if an entry ever goes away. For a search that costs a few extra lookups and never a wrong answer.

For the search I walk the text from left to right and, at each position where a word may start, try the longest candidate first. Longest first matters because resource keys can nest: a short key may be the beginning of a longer phrase, and the longer phrase is the more specific reading. After a hit the walk resumes at its end, so results never overlap and come out in text order.

Take a case-insensitive dictionary with the keys "St", "St Johns" and "St Johns Wood", and the text "5 St Johns Wood Rd". Today, passing that whole text to the indexer gives null, because no such key exists. The bounds are 2 and 13, so under the new search the piece tried first at position 2 is "ST JOHNS WOOD". It is stored, and the result is one entry with Start 2, Length 13 and Text "St Johns Wood". The two shorter keys are not reported separately, and nothing is found in " Rd".

The alternative would be to split the text into words and look the words up. That loses phrases containing spaces unless the pieces are joined again, and it loses keys made of punctuation, such as "&". Another option is to loop over all keys and call IndexOf for each, but that makes the cost grow with the dictionary and still leaves overlaps to settle. Trying bounded pieces against the hash lookup keeps the cost tied to the text length and the spread of key lengths.

Whole words need a definition. I treat a position as a boundary unless the characters on both sides of it belong to words, and the two ends of the text always count. Letters and digits belong to words. So "ST" is not found inside "Stone", because the T and the O are both letters, while "&" is found in "A&B", because the ampersand is not a word character.

Apostrophes and hyphens have no single right answer. With only letters and digits, a key "O" is found in "O'Neil", which is wrong for names, whereas splitting at a hyphen may well be right elsewhere. I therefore let the caller name the extra characters in joiningChars. With the apostrophe given, position 1 of "O'Neil" lies between two word characters and "O" is no longer found. The keepchars set looks related, but it describes how words are split for a resource, and tying the search to it would probably surprise callers who load plain text without such a set.

Case needs care because positions must refer to the caller's text. I fold the whole text once with the rule the indexer uses; ToUpper maps character by character, so offsets in the folded text are offsets in the original. A case-sensitive dictionary searches the text unfolded. The result takes its Text from the original string, so a caller can show or replace what was actually written.

Some edges fall out of the loop limits. An empty dictionary still has the inverted bounds, so there is no length to try and the result is an empty list. A row whose first column is empty brings MinKeyLength down to 0, so I never go below one character; otherwise an empty hit would leave the walk stuck in place. Null or empty text gives an empty list too. Spacing is compared exactly, so "St  Johns" with two spaces does not match "St Johns", and the comment says so.

Rows that repeat a key deserve a word. The loader adds every row to items, but the later row replaces the earlier one in the lookup. The search returns the same match the indexer would, and I leave that rule alone. A caller who needs every row with that key can still go through the items. Changing which row wins would alter lookups for existing users, and that has no place here.

Elsewhere in the program dictionaries are created empty, loaded from a resource and read through Items, and HazardsDictionary and TitlesDictionary derive from this class; none of that has to change. Tests should pin down the nested phrase example with its Start, Length and Text, the "Stone" and "O'Neil" boundaries, two hits in order, a phrase at the very end of the text, an empty key row, and a case-sensitive resource. One more should assign a key longer than any loaded one through the indexer and check both MaxKeyLength and that the search finds it.

@@ -11,8 +11,9 @@
   {
     public DictionaryType DictionaryType;
     /// <summary>
+    /// The lengths of the shortest and the longest key stored, by loading or through the indexer.
     /// The sentinels start inverted so the first key stored sets both bounds. Until then Min is
-    /// greater than Max.
+    /// greater than Max. The bounds only ever widen; FindInText relies on them.
     /// </summary>
     public int MinKeyLength = int.MaxValue;
     public int MaxKeyLength = int.MinValue;
@@ -36,6 +37,27 @@
     /// </summary>
     static Dictionary<string, UKAddressResourceLoader> loadedFiles = new Dictionary<string, UKAddressResourceLoader>();
 
+    /// <summary>
+    /// A key of the dictionary found in a text by FindInText.
+    /// </summary>
+    public class FoundKey
+    {
+      /// <summary>
+      /// Where the key starts in the searched text and how many characters it covers.
+      /// </summary>
+      public int Start, Length;
+
+      /// <summary>
+      /// The covered characters as the searched text has them, in their own case.
+      /// </summary>
+      public string Text;
+
+      /// <summary>
+      /// The entry stored for the key, the same one the indexer returns.
+      /// </summary>
+      public WordMatch Match;
+    }
+
     public ResourceDictionary()
     {
     }
@@ -57,8 +79,16 @@
     public WordMatch this[string key]
     {
       // A missing key returns null.
-      get { return (WordMatch)Dictionary[caseSensitive ? key : key.ToUpper()]; }
-      set { Dictionary[caseSensitive ? key : key.ToUpper()] = value; }
+      get { return (WordMatch)Dictionary[StoredForm(key)]; }
+      set
+      {
+        string stored = StoredForm(key);
+        Dictionary[stored] = value;
+        if (stored.Length < MinKeyLength)
+          MinKeyLength = stored.Length;
+        if (stored.Length > MaxKeyLength)
+          MaxKeyLength = stored.Length;
+      }
     }
 
     /// <summary>
@@ -84,6 +114,58 @@
     public List<DictionaryDBItem> Items
     {
       get { return items; }
+    }
+
+    /// <summary>
+    /// Finds the keys of the dictionary in a text, from left to right and without overlaps. Where
+    /// several keys start at the same place the longest is taken. Only whole words are matched, and
+    /// spacing has to be the same as in the key.
+    /// </summary>
+    /// <param name="text">The text to search; null or empty text holds no keys.</param>
+    /// <param name="joiningChars">Characters that belong to words besides letters and digits, such
+    /// as the apostrophe; null for none.</param>
+    public List<FoundKey> FindInText(string text, string joiningChars = null)
+    {
+      List<FoundKey> found = new List<FoundKey>();
+      if (string.IsNullOrEmpty(text))
+        return found;
+      // Changing the case keeps every character in its place, so positions hold for both texts.
+      string stored = StoredForm(text);
+      int position = 0;
+      while (position < stored.Length)
+      {
+        FoundKey next = LongestKeyAt(stored, position, joiningChars);
+        if (next == null)
+        {
+          position++;
+          continue;
+        }
+        next.Text = text.Substring(next.Start, next.Length);
+        found.Add(next);
+        position += next.Length;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// The longest key starting at a position of a text already in stored form, or null.
+    /// </summary>
+    FoundKey LongestKeyAt(string stored, int start, string joiningChars)
+    {
+      if (!IsWordBoundary(stored, start, joiningChars))
+        return null;
+      int longest = System.Math.Min(MaxKeyLength, stored.Length - start);
+      // An empty key would match everywhere and cover nothing.
+      int shortest = System.Math.Max(MinKeyLength, 1);
+      for (int length = longest; length >= shortest; length--)
+      {
+        if (!IsWordBoundary(stored, start + length, joiningChars))
+          continue;
+        WordMatch match = (WordMatch)Dictionary[stored.Substring(start, length)];
+        if (match != null)
+          return new FoundKey { Start = start, Length = length, Match = match };
+      }
+      return null;
     }
 
     public void Load(string resourceText)
@@ -128,12 +210,31 @@
         System.Array.Copy(row.Item, 1, item.Fields, 0, item.Fields.Length);
         items.Add(item);
         string key = caseSensitive ? item.ValueNaturalCased : item.ValueUpperCased;
-        if (key.Length < MinKeyLength)
-          MinKeyLength = key.Length;
-        if (key.Length > MaxKeyLength)
-          MaxKeyLength = key.Length;
         this[key] = new WordMatch { Value = key, DBItem = item, NextItems = item.NextItems };
       }
+    }
+
+    /// <summary>
+    /// Text in the case the keys are stored in.
+    /// </summary>
+    string StoredForm(string text)
+    {
+      return caseSensitive ? text : text.ToUpper();
+    }
+
+    /// <summary>
+    /// Whether a word may start or end at a position: everywhere but between two word characters.
+    /// </summary>
+    static bool IsWordBoundary(string text, int position, string joiningChars)
+    {
+      if (position <= 0 || position >= text.Length)
+        return true;
+      return !IsWordChar(text[position - 1], joiningChars) || !IsWordChar(text[position], joiningChars);
+    }
+
+    static bool IsWordChar(char c, string joiningChars)
+    {
+      return char.IsLetterOrDigit(c) || (joiningChars != null && joiningChars.IndexOf(c) >= 0);
     }
 
     static DictionaryDBItem NewItem(DictionaryType type)
